The example prints each validation failure as one line, key and message, and nothing else. Enterprise Library failures often carry more than that: a tag, the object that was validated, and nested failures from composite validators. Today the nested ones are never shown, so a rejected state can come back with a vague outer message while the real reasons stay hidden. I'd like an opt-in command-line switch that makes the example print that extra detail for every failure, at any depth. Without the switch, the output must stay exactly as it is now.

Print writes the request label, then "valid" when IsValid is true, then one line per ValidationResult in the collection. Each line has two spaces, the key (or "(no key)" when the key is empty), a colon and the message. That is all it reads from a result. A ValidationResult also has Tag, Target and NestedValidationResults. A composite validator, such as an Or composite validator, reports its inner failures through NestedValidationResults, and the outer result can carry only a generic message. The capability checks in CheckState are probably built partly from such validators, so the useful details can be lost when this example prints its results.

I could simply always print the extra fields. The example's normal output is meant to be short and readable, though, and the header comment frames it as a demonstration of four checks. I would rather keep the default lines identical and add the detail behind a switch. Main currently takes no parameters. Changing it to Main(string[] args) is still a valid entry point, and nothing else calls Main, so this is safe. I accept "--verbose" and the short "-v", matched with Array.IndexOf, which needs nothing beyond System, already imported. An entry point's args array is never null, so no guard is needed.

The Print helper is called four times with two arguments. Threading a flag through all four calls would touch every check just to forward a setting that is the same for the whole run. A private static field set once at the top of Main keeps those calls exactly as they are. In a static example class, that is proportionate.

Printing nested results is naturally recursive, because a nested result can have nested results of its own. I move the per-result line into a helper that takes the result and an indent string. Print's loop calls it with two spaces, which gives exactly today's prefix. The comment about "(no key)" versus a property name moves with the line it describes, so it stays true. In verbose mode the helper then prints "tag: " and the tag if the tag is non-empty, and "target: " and the target's full type name if the target is not null. The type name is more informative than the object's ToString, which for these state classes is probably just the type name anyway. After that it recurses into each nested result with four more spaces, so children sit visibly below their parent's tag and target lines. NestedValidationResults normally returns an empty sequence, but I check it for null anyway so a hand-built result cannot break the printout.

The IsValid branch is untouched. Its comment, that a valid result means the loop prints nothing, stays true, because nested failures only ever appear beneath a top-level failure, and there are none when IsValid is true.

Here is an example with no arguments. The 5000 us dwell request prints "Scan, dwell 5000 us:" and then, for each failure, the same "  key: message" line as today, with nothing after it. The 10 us request still prints "  valid". Run with "--verbose", the 10 us and idle camera outputs stay unchanged if they are valid. A failure logged without a key still prints "  (no key): message". If its target is a ScanServerState, it also prints "    target: " followed by that type's full name. If it wraps an inner failure, that inner failure follows at six spaces of indent, with its own key and message and, recursively, its own details.

Edge cases: an empty tag is skipped rather than printed as "tag: ", a null target is skipped, and an unknown argument is ignored, just as all arguments are ignored today. The header comment describes what Print does, so I extend it to mention the switch. I also extend the class summary so a reader knows how to see the fuller output.

A test of this example should pin down three things. With no arguments, the output is byte-for-byte what it is today. With the switch, each failure's summary line is unchanged and any extra lines come after it. A hand-built ValidationResult with a two-level nesting prints its inner results at increasing indent, in collection order.

@@ -4,7 +4,8 @@
  * things to CheckState: the current state, a new state and an acquisition state. CheckState
  * returns a ValidationResults. The state factories fix every setting but one, so each pair of
  * requests differs in one value only: the dwell time for the scan, and the binning mode or the
- * acquisition state for the camera. Print turns each ValidationResults into console lines.
+ * acquisition state for the camera. Print turns each ValidationResults into console lines. Run
+ * with --verbose (or -v) to also see each failure's tag, target type and nested failures.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -19,12 +20,19 @@
 {
     /// <summary>
     /// Does a server's part: describes a scan generator and an EBSD camera, then checks a valid
-    /// and an invalid requested state for each and prints the outcome.
+    /// and an invalid requested state for each and prints the outcome. Pass --verbose or -v to
+    /// print every failure's tag, target type and nested failures as well.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Set once from the command line; when true, each failure line is followed by its tag,
+        // target type and nested failures.
+        private static bool verbose;
+
+        public static void Main(string[] args)
         {
+            verbose = Array.IndexOf(args, "--verbose") >= 0 || Array.IndexOf(args, "-v") >= 0;
+
             var scanCapabilities = new ScanServerCapabilities
             {
                 CanPauseAndResume = new Capability<bool>(true),
@@ -101,10 +109,37 @@
 
             foreach (var result in results)
             {
-                // A failure logged by Validate without a property validator carries an empty key,
-                // so it shows as (no key); a property validator's failure shows the property name
-                // instead.
-                Console.WriteLine("  " + (string.IsNullOrEmpty(result.Key) ? "(no key)" : result.Key) + ": " + result.Message);
+                PrintResult(result, "  ");
+            }
+        }
+
+        private static void PrintResult(ValidationResult result, string indent)
+        {
+            // A failure logged by Validate without a property validator carries an empty key,
+            // so it shows as (no key); a property validator's failure shows the property name
+            // instead.
+            Console.WriteLine(indent + (string.IsNullOrEmpty(result.Key) ? "(no key)" : result.Key) + ": " + result.Message);
+            if (!verbose)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(result.Tag))
+            {
+                Console.WriteLine(indent + "  tag: " + result.Tag);
+            }
+
+            if (result.Target != null)
+            {
+                Console.WriteLine(indent + "  target: " + result.Target.GetType().FullName);
+            }
+
+            if (result.NestedValidationResults != null)
+            {
+                foreach (var nested in result.NestedValidationResults)
+                {
+                    PrintResult(nested, indent + "    ");
+                }
             }
         }
     }
